When the factory reports a failure, the drawing may still have changed. A detail curve whose colouring or cache registration fails stays in the document, and so does a symbol whose colouring or imported parameters fail, sometimes with a kFail status and a filled-in reference. For imported data the caller never gets the symbol, so it cannot clean up.

Each creation should fully succeed or leave the document and the caller's reference untouched. Exceptions while colouring a curve or writing imported parameters should come back as kFail. Successful calls must behave as they do today.

The factory performs several steps per element, and only the first of them is the creation itself. For a detail curve it creates the curve, hands it to the caller, registers it in the cache and then colours it. For a symbol it creates a family instance, fetches it again, checks its type and colours it. For imported data it also writes parameters. Each later step can fail after the document has already been modified.

None of those later failures cleans up today. In the curve overload, an exception from insertElementToElementArray lands in the catch, which returns kFail, but detailCurve has already been assigned and the curve is already in the view. In the symbol overload, a created element that turns out not to be an AnnotationSymbol leads to kFail as well, and the instance just placed simply stays where it is.

The colour step is inconsistent between the two paths. For symbols it sits inside the try, so an exception becomes kFail, though outAS is filled by then. For curves it sits after the try, so an exception from setElementColor escapes to the caller altogether, with the curve drawn and cached. The comment at the top of the file promises that exceptions become kFail, and on this path that is not the case.

The imported data overload makes matters worse because it ignores the status of the inner call and only looks at whether symbol is null. Since outAS is assigned before colouring, a colouring failure leaves a non-null symbol behind a kFail. The method carries on, writes the parameters and returns whatever setParameters reports. A failure is therefore swallowed, and the user ends up with a symbol in the wrong colour.

Take a concrete curve: a plane origin at Z 10, a start point at Z 3, and a caller whose detailCurve is null. The curve is lifted by 7 and created. Suppose the cache call throws. Under the present lines the caller receives kFail, detailCurve refers to a live curve, and an uncoloured line remains in the plan. Under the new lines the caller receives the same kFail, detailCurve is still null, and the line is gone.

Now take imported data whose symbol is placed correctly but whose setParameters returns kInvalidInput. Today that status is returned while a light gray symbol stays in the view, perhaps with some of its parameters written. The overload has no reference parameter, so its caller has no handle with which to delete it. Afterwards the status is still kInvalidInput, but the symbol and any parameters already written are undone.

The natural tool is the Revit SubTransaction. Creation already needs an open transaction, and a sub-transaction lives inside one, so callers have nothing new to arrange. I put the pattern into one private helper, createAllOrNothing, which takes the creation as a delegate, commits when it returns kOk, and rolls back on every other status or on an exception. If no transaction is open, Start throws and the helper returns kFail, which is also what a throwing creation call yields today.

The obvious alternative is to delete the new element in each failure branch. I reject it because every branch would need its own cleanup, the deletion could itself throw, and it would only remove the element. Anything else the colour or parameter step had changed in the document would survive. A rollback covers all of that without the factory having to know what those steps touch.

A delegate also enforces the right handling of the reference parameters. C# does not allow a ref parameter to be captured in a lambda, so the new element has to live in a local until the helper returns. I assign detailCurve and outAS only when the status is kOk. On failure the caller keeps whatever it passed in, never a reference to an element that the rollback has made invalid. The callers that place yellow, magenta or light gray tags through a reference need no change for this.

The order of the curve steps matters. The cache is probably ordinary memory that a document rollback does not restore, so the registration should be the last step before the commit. That means colouring moves ahead of it. A curve that cannot be coloured then never reaches the cache. Two narrow gaps remain: a cache call that throws after storing the curve, and a commit that does not end as Committed. Closing them would need a removal operation on the cache, and I leave that out.

The strict reading of kOk has a visible consequence. If the cache returns some other status without throwing, today's caller gets that status together with a coloured curve. From now on it gets the status and no curve. I think this is right, since a curve missing from the cache is only half created. It still has to be checked that insertElementToElementArray and setParameters both use kOk for every ordinary success and not some milder code, because such a code would now undo a good element.

The imported data overload wraps both the placement and the parameters, and the placement goes through the symbol overload, which opens its own sub-transaction. Revit allows these to nest, and rolling back the outer one also undoes an inner one that has been committed. If the inner call fails, symbol stays null and the overload returns kFail, as it does now for a missing view. Managers that pass this status straight on keep their code, but a colouring failure now reaches them as kFail.

Exceptions change in two places that a caller could notice. Colouring a curve and writing imported parameters can both throw out of the factory today, and both now come back as kFail. The catch in the curve overload remains, because lifting the curve to the plane height happens before the helper runs and can still throw. At that point nothing has been created, so it has nothing to undo, and its comment should say so.

Tests need a document with an open transaction. One should force the cache step to fail and assert that the element count is unchanged and detailCurve is still null. Another should make the parameter step fail for imported data and assert that no symbol remains and the status is passed through. A third should check that a successful call with Colors.kNone and one with a real colour each return kOk and a valid element. It is also worth asserting that earlier work in the same outer transaction survives a failed creation, since only the sub-transaction may be undone.

@@ -4,7 +4,9 @@
  * overloads that take a level or imported data first look up the view, then call the view-based
  * annotation overload, which does the creation. Failures come back as ResultStatus values, and
  * exceptions are turned into kFail. Creation modifies the document through NewDetailCurve and
- * NewFamilyInstance, so it needs an open transaction.
+ * NewFamilyInstance, so it needs an open transaction. Each creation runs in a sub-transaction of
+ * its own: an element that cannot be finished (coloured, cached, given its parameters) is taken
+ * out of the document again, and the caller's reference is only set on kOk.
  */
 using System;
 using Jalranix.DrxUtils;
@@ -39,6 +41,54 @@
             return mpManager;
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Runs one creation in a sub-transaction of the caller's open transaction. Only kOk keeps
+        /// the changes to the document; any other status undoes them, and so does an exception,
+        /// which becomes kFail. Calls may be nested: undoing the outer one also undoes an inner
+        /// one that was already committed.
+        /// </summary>
+        private static ResultStatus createAllOrNothing(Func<ResultStatus> creation)
+        {
+            try
+            {
+                using (SubTransaction subTransaction = new SubTransaction(DrxContext.currentContext().document()))
+                {
+                    if (subTransaction.Start() != TransactionStatus.Started)
+                        return ResultStatus.kFail;
+
+                    ResultStatus rs = ResultStatus.kFail;
+                    try
+                    {
+                        rs = creation();
+                    }
+                    catch (Exception)
+                    {
+                        // rs is still kFail here, so the changes made so far are undone below.
+                    }
+
+                    if (rs != ResultStatus.kOk)
+                    {
+                        subTransaction.RollBack();
+                        return rs;
+                    }
+
+                    if (subTransaction.Commit() != TransactionStatus.Committed)
+                        return ResultStatus.kFail;
+
+                    return rs;
+                }
+            }
+            catch (Exception)
+            {
+                // The sub-transaction itself failed, for example because no transaction is open.
+                return ResultStatus.kFail;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         public ResultStatus newInstance(Curve geometryCurve, Level level, Colors color, ref DetailCurve detailCurve)
@@ -87,30 +137,31 @@
                 }
                 DetailCurve dc = null;
 
-                dc = DrxContext.currentContext().document().Create.NewDetailCurve(vp, geometryCurve);
-
-                detailCurve = dc;
-
-                // The new curve is registered in the cache under its level, and this status is
-                // what the method returns on success.
-                rs = DrxCacheManager.instance().insertElementToElementArray(dc, level);
+                rs = createAllOrNothing(() =>
+                {
+                    dc = DrxContext.currentContext().document().Create.NewDetailCurve(vp, geometryCurve);
+                    if (dc == null)
+                        return ResultStatus.kInvalidInput;
+
+                    // Colors.kNone keeps the curve's default look; any other colour is set in the
+                    // plan view vp.
+                    if (color != Colors.kNone)
+                        DrxUtil.setElementColor(dc, color, vp);
+
+                    // The new curve is registered in the cache under its level. This comes last,
+                    // so that a curve that could not be coloured never gets into the cache.
+                    return DrxCacheManager.instance().insertElementToElementArray(dc, level);
+                });
+
+                // After a failure dc refers to an undone curve, so the caller does not get it.
+                if (rs == ResultStatus.kOk)
+                    detailCurve = dc;
             }
             catch (Exception)
             {
-                // Any exception thrown inside the try, including one from the creation call or the
-                // cache, ends the method with kFail and no colour applied.
+                // Moving the curve to the right height failed; nothing has been created yet.
                 return ResultStatus.kFail;
             }
-
-            // Reads detailCurve back through ref; here it holds the curve just created.
-            DetailCurve detCurve = detailCurve;
-            if (detCurve == null)
-                return ResultStatus.kInvalidInput;
-
-            // Colors.kNone keeps the curve's default look; any other colour is set in the plan
-            // view vp.
-            if (color != Colors.kNone)
-                DrxUtil.setElementColor(detCurve, color, vp);
 
             return rs;
         }
@@ -137,17 +188,23 @@
             // The owner view supplies both the view and, through GenLevel, the level; a missing
             // view passes nulls, the symbol stays null, and the method returns kFail.
             View view = data.OwnerViewId.getElementView();
-            AnnotationSymbol symbol = null;
-            this.newInstance(data.Location, annotationSymbolType, view != null ? view.GenLevel : null, Colors.kLightGray, view, ref symbol);
-            if (symbol == null)
-                return ResultStatus.kFail;
-            // The imported data's parameters are written onto the new symbol as element
-            // parameters, and their status is the result.
-            using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
-            {
-                persistencyContext.Element = symbol;
-                return data.setParameters(persistencyContext);
-            }
+            // The caller never sees the symbol and could not remove it, so a symbol whose
+            // parameters cannot be written is undone together with its placement.
+            return createAllOrNothing(() =>
+            {
+                AnnotationSymbol symbol = null;
+                this.newInstance(data.Location, annotationSymbolType, view != null ? view.GenLevel : null, Colors.kLightGray, view, ref symbol);
+                if (symbol == null)
+                    return ResultStatus.kFail;
+
+                // The imported data's parameters are written onto the new symbol as element
+                // parameters, and their status is the result.
+                using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
+                {
+                    persistencyContext.Element = symbol;
+                    return data.setParameters(persistencyContext);
+                }
+            });
         }
 
         public ResultStatus newInstance(XYZ location, AnnotationSymbolType annotationSymbolType, Level level,
@@ -169,7 +226,11 @@
             if (view == null)
                 return ResultStatus.kInvalidInput;
 
-            try
+            AnnotationSymbol createdSymbol = null;
+
+            // Every failure in here, a wrong element type and a failed colouring included, also
+            // takes the placed instance out of the document again.
+            rs = createAllOrNothing(() =>
             {
                 ElementId viewElementId = view.Id;
                 if (viewElementId == null)
@@ -186,22 +247,24 @@
 
                 Element createdElement = DrxContext.currentContext().document().GetElement(createdElementId);
 
-                AnnotationSymbol outAS2  = createdElement as AnnotationSymbol;
-
-                if (outAS2 == null)
-                    return ResultStatus.kFail;
-
-                outAS = outAS2;
+                createdSymbol = createdElement as AnnotationSymbol;
+
+                if (createdSymbol == null)
+                    return ResultStatus.kFail;
 
                 // Here the colour is set without a view argument, unlike on the detail curve path.
                 if (color != Colors.kNone)
                     DrxUtil.setElementColor(createdElement, color);
-            }
-            catch (Exception)
-            {
-                return ResultStatus.kFail;
-            }
-            return ResultStatus.kOk;
+
+                return ResultStatus.kOk;
+            });
+
+            // After a failure createdSymbol may refer to an undone element, so outAS is only set
+            // on success.
+            if (rs == ResultStatus.kOk)
+                outAS = createdSymbol;
+
+            return rs;
         }
         #endregion
 
